The update tool shows Arabic, Chinese, Japanese or Korean text only when the user's locale ID exactly matches one of the five IDs it handles. Anyone on Arabic for Iraq or Egypt, Chinese for Hong Kong, Macao or Singapore, or a variant with a non-default sort order gets the English texts, even though a translation in their language exists. Locale selection should work by language, whatever the region. Chinese should still choose correctly between the Traditional and Simplified texts. Locales in other languages should behave exactly as they do today.

LoadStrings switches directly on the LCID it receives. Its case labels are 1025, 0x404, 0x411, 0x412 and 0x804. An ID that is not exactly one of those falls out of the switch, and the fields keep whatever they held before, which for a first call means the English initializers. The comment above the switch says this outright: only exact LCIDs match, and Hong Kong Chinese (0x0C04) or Iraqi Arabic (0x0801) fall back to English. The form passes its LCID straight into LoadStrings, so a user on any of those regional locales sees English even though the program ships their language.

The cause is that an LCID holds more than a language. The low ten bits are the primary language. The next six bits are the sublanguage, usually the region. Bits above 16 can carry a sort ID. The switch compares the whole value, so region and sort order both have to match. Arabic alone has over a dozen regional LCIDs. Japanese and Korean have few, but the alternate-sort IDs such as 0x00010411 still miss today.

I want to map the incoming ID to the ID of the translation that covers it, then switch on that mapped ID. That mapping goes into a new private static helper, ResolveLCID, and the switch line becomes switch (ResolveLCID(LCID)). The five case blocks and their assignments stay exactly as they are, so the translations themselves do not change.

The code suggests two other designs, and I reject both. One is to add more case labels, stacking 0x801, 0xC01, 0x1401 and the rest above case 1025. That bloats the switch, and the list would always be incomplete, especially once sort IDs are considered. The other is to switch on LCID & 0x3FF and rewrite the labels as primary-language values. That breaks Chinese. Taiwan and the PRC share primary language 0x04 and need different text, so the sublanguage has to decide between them. Keeping the existing labels and adding a resolving step leaves the labels meaningful, and the one awkward language gets its own small piece of logic.

The helper takes LCID & 0x3FF. For 0x01 it returns 1025. For 0x11 it returns 0x411, and for 0x12 it returns 0x412. For 0x04 it looks at LCID & 0xFFFF, which drops any sort ID. It returns 0x404 for Taiwan (0x0404), Hong Kong SAR (0x0C04), Macao SAR (0x1404) and the neutral Traditional ID 0x7C04. Every other Chinese ID returns 0x804, which covers the PRC, Singapore (0x1004) and the neutral Simplified forms. Simplified is the right fallback for Chinese because it serves the larger set of regions, and an unrecognised Chinese sublanguage is far more likely to be a Simplified one. Any other primary language returns the LCID unchanged, so it matches no case as before.

Two examples show the difference. With 0x0801 (2049, Arabic for Iraq), the switch today sees 2049, matches nothing, and the English ActiveVersion starting "This update can only be applied to {0} versions of QuadaRo" remains. After the change, ResolveLCID(2049) computes 2049 & 0x3FF = 0x01 and returns 1025, so the Arabic branch runs and Close becomes "إغلاق". With 0x0C04 (3076), today nothing matches and Close stays "Close". After the change, the primary language is 0x04 and the low sixteen bits are 0x0C04, so the result is 0x404 and Close becomes "關閉". The PRC ID 0x0804 resolves to itself and still gets "关闭".

The behaviour the doc comment promises for other languages must hold exactly. 1033 is 0x0409, and 0x0409 & 0x3FF is 0x09, which the helper does not recognise, so it returns 1033 unchanged. That still matches no case. The documented example, 1025 followed by 1033 leaving the Arabic text in place, is still true. The missing default branch and the lack of any reset to English also stay as they are. Zero and negative values whose low ten bits are not 0x01, 0x04, 0x11 or 0x12 fall into the helper's default branch and pass through untouched, so they also match nothing, as they do today.

Nothing public changes shape. The helper is private, and it is a method rather than a field. This matters because the reflection-based test collects every public static field and casts each value to string. A new public non-string field would break that test, but a private method is never seen by it. Every call site in the form still compiles. Those call sites only read the seventeen fields after calling LoadStrings, and they get the same texts for the five exact IDs.

Several comments become false and need rewording. The file header says translations apply when LoadStrings is given one of the locale IDs it knows, and it should now say the language decides, with Chinese choosing between its two scripts. The LoadStrings summary gets a sentence naming which regions map to which translation. The comment above the switch currently claims exact matching and uses 0x0C04 and 0x0801 as counter-examples, and those two now become examples of regions that do match. The comments on the 1025, 0x0404 and 0x0804 cases should say which extra regions each now serves. The Japanese and Korean case comments can stay, because their labels still name those languages' only regional IDs.

One subtlety concerns the masks. For Arabic, Japanese and Korean only the primary language matters, so ten bits are enough. For Chinese I need both language and sublanguage but not the sort ID, so the mask is 0xFFFF. Without it, the Taiwan stroke-order ID 0x00020404 would not compare equal to 0x0404 and would wrongly fall through to Simplified.

A test should pin down the following. Calling LoadStrings with 0x0801, 0x0C01 and 0x3801 gives the same Close value as calling it with 1025. Calling it with 0x0C04, 0x1404 and 0x00020404 gives the Taiwan text, and calling it with 0x1004 and 0x0004 gives the PRC text. Calling it with 0x00010411 gives the Japanese text. A test should also confirm that 1033 after 1025 still leaves Arabic in place, so the no-reset contract is visibly preserved. Because the fields are shared static state, each case should call LoadStrings with a distinct target and compare against a fresh reference value, not rely on test order.

I am deliberately not adding new languages or making unknown IDs reset to English. Both would change what existing callers get. Resetting to English would also need a second copy of every English text, while the initializers are currently the single source of the defaults.

@@ -2,7 +2,9 @@
  * Holds the user-facing text of an update tool as public static string fields that start out in
  * English and can be swapped for one of five other languages. The English values come from the
  * field initializers, which run before the class is first used. LoadStrings then overwrites every
- * field with a translation when it is given one of the locale IDs it knows. Any other locale ID
+ * field with a translation when it is given a locale ID whose language it knows, whatever the
+ * region or sort order, and Chinese IDs choose between the Traditional and Simplified texts by
+ * their sublanguage. Any other locale ID
  * leaves the fields unchanged. Most texts carry composite-format placeholders {0} and {1}, and
  * every translation of a field keeps the same placeholder numbers.
  */
@@ -16,19 +18,23 @@
     {
         /// <summary>
         /// Takes a Windows locale identifier (LCID) and rewrites all seventeen string fields for
-        /// that language. Call it before any text is read, or readers get the English defaults. The
-        /// switch has no default branch and never resets to English, so an unknown ID keeps
-        /// whatever is already stored. For example, calling it with 1025 and then with 1033
-        /// (English, United States) leaves the Arabic text in place.
+        /// that language. Any region of Arabic, Japanese or Korean gets that translation. Chinese
+        /// gets the Traditional text for Taiwan, Hong Kong SAR, Macao SAR and neutral Traditional,
+        /// and the Simplified text for every other Chinese ID. Call it before any text is read, or
+        /// readers get the English defaults. The switch has no default branch and never resets to
+        /// English, so an unknown ID keeps whatever is already stored. For example, calling it with
+        /// 1025 and then with 1033 (English, United States) leaves the Arabic text in place.
         /// </summary>
         public static void LoadStrings(int LCID)
         {
-            // Only exact LCIDs match here, not language families. Traditional Chinese for Hong
-            // Kong (0x0C04) or Arabic for Iraq (0x0801) matches no case and falls back to English.
-            switch (LCID) 
+            // The ID is first mapped to the one that names its translation, so language families
+            // match: Arabic for Iraq (0x0801) gets the Arabic text and Traditional Chinese for Hong
+            // Kong (0x0C04) gets the Taiwan text. IDs of other languages pass through unchanged.
+            switch (ResolveLCID(LCID))
             {
-                // 1025 is 0x0401, Arabic (Saudi Arabia). It is written in decimal while the other
-                // cases use hex. LogFileName in this branch keeps the English pattern.
+                // 1025 is 0x0401, Arabic (Saudi Arabia), and it also serves every other Arabic
+                // region. It is written in decimal while the other cases use hex. LogFileName in
+                // this branch keeps the English pattern.
                 case 1025: //AR
                     // Arabic
                     ActiveVersion = "يمكن تطبيق هذا التحديث على إصدارات {0} من QuadaRo. الرجاء تنشيط الإصدار {1} أولاً، وإنهاء QuadaRo، وتشغيل هذا التحديث مرة أخرى.";
@@ -50,7 +56,8 @@
                     UpdateReleaseCandidate = "{0}تحديث إصدار {1} مرشح \r\n";
                     WaitMsg = "يجري تطبيق {0} لتحديث QuadaRo حاليًا. ستستغرق هذه العملية عدة دقائق حتى تكتمل. الرجاء عدم تشغيل QuadaRo، أو إيقاف التشغيل، أو إعادة تشغيل الكمبيوتر إلى حين اكتمال عملية التطبيق. ملاحظة: كجزء من تطبيق هذا التحديث، يجري حفظ ملف السجل {1} على سطح المكتب لديك. في حالة حدوث خطأ أثناء تطبيق هذا التحديث، يمكن استخدام المعلومات الموجودة في هذا السجل لتشخيص المشكلة. عند اكتمال هذا التحديث بنجاح، يمكن حذف ملف السجل.";
                     break;
-                // 0x0404 is Chinese (Taiwan). StartMessage and WaitMsg here break paragraphs with
+                // 0x0404 is Chinese (Taiwan), and it also serves Hong Kong SAR, Macao SAR and
+                // neutral Traditional Chinese. StartMessage and WaitMsg here break paragraphs with
                 // "\n\n", where the English defaults run on with spaces.
                 case 0x404: //ZH-TW
                     // Chinese (Traditional)
@@ -119,8 +126,9 @@
                     UpdateReleaseCandidate = "QuadaRo {0} 업데이트 {1}\r\n";
                     WaitMsg = "현재 QuadaRo {0} 업데이트를 적용 중입니다.  프로세스를 완료하려면 몇 분이 소요됩니다.  적용 프로세스가 완료될 때까지 QuadaRo을 실행하거나 컴퓨터를 종료 또는 재시작하지 마십시오.\n\n참고: 업데이트를 적용하는 과정에서 로그 파일\u00A0'{1}'이(가) Windows desktop에 저장됩니다. 업데이트를 적용하는 과정에서 오류가 발생하는 경우, 로그 정보를 이용하여 QuadaRo 클라이언트 서비스가 문제를 진단할 수 있습니다. 업데이트가 성공적으로 완료되면 로그 파일을 삭제할 수 있습니다.";
                     break;
-                // 0x0804 is Chinese (PRC). Like every other branch, it assigns all seventeen
-                // fields, so no English text is left over after a match.
+                // 0x0804 is Chinese (PRC), and it also serves Singapore, neutral Simplified and any
+                // other Chinese ID not taken by the Traditional branch. Like every other branch, it
+                // assigns all seventeen fields, so no English text is left over after a match.
                 case 0x804: //ZH-CN
                     // Chinese (Simplified)
                     ActiveVersion = "此更新只能应用于 QuadaRo 的 {0} 版本。 请首先激活 {1} 版本，退出 QuadaRo，然后重新运行此更新。";
@@ -146,6 +154,40 @@
                     break;
             }
         }
+        /// <summary>
+        /// Maps a locale ID to the locale ID of the translation that covers it, so that regional
+        /// and alternate-sort variants of a supported language get that language. The primary
+        /// language sits in the low ten bits of an LCID, the sublanguage in the six bits above
+        /// them, and any sort ID above bit 16. Chinese is the one language with two translations,
+        /// so its sublanguage decides between Traditional and Simplified. IDs of any other
+        /// language are returned unchanged and match no case in LoadStrings.
+        /// </summary>
+        private static int ResolveLCID(int LCID)
+        {
+            switch (LCID & 0x3FF)
+            {
+                case 0x01: // Arabic, any region
+                    return 1025;
+                case 0x11: // Japanese
+                    return 0x411;
+                case 0x12: // Korean
+                    return 0x412;
+                case 0x04: // Chinese
+                    switch (LCID & 0xFFFF)
+                    {
+                        case 0x0404: // Taiwan
+                        case 0x0C04: // Hong Kong SAR
+                        case 0x1404: // Macao SAR
+                        case 0x7C04: // Traditional, neutral
+                            return 0x404;
+                        default:     // PRC, Singapore and Simplified neutral
+                            return 0x804;
+                    }
+                default:
+                    return LCID;
+            }
+        }
+
         #region Strings
 
         /// <summary>
